An entity whose edges form a closed loop, such as a ring beam, never comes out as one continuous run: each of its edges is returned as a separate two-vertex piece. Anyone drawing or sampling along such a member has to stitch the pieces back together.

Callers should be able to ask for each closed loop as a single run that starts at its lowest vertex, ends on that vertex again and does not depend on edge order. This must be opt-in, since existing callers rely on the present output. Branching edges and an edge merely listed twice should stay single pairs.

The purpose stated at the top of the class is that a member split into many edges reads as one continuous run. The walk in Runs delivers that only for chains with a free end. Whatever is still unseen once those walks are over falls to the last loop, whose comment says it plainly: closed loops have no free end, so their edges are kept as single pairs. A ring is as continuous as a straight member, yet it arrives in as many pieces as it has edges.

Take the pairs (4, 7), (7, 9), (9, 4). Every vertex has two neighbours, so no walk starts and the final loop emits [4, 7], [7, 9] and [9, 4]. With loop joining asked for, I want one array, [4, 7, 9, 4]. The repeated 4 matters: without it the edge from 9 back to 4 would vanish from the output, and the result would look just like an open chain from 4 to 9. An open walk never visits a vertex twice, so equal first and last entries also tell a caller that the run is closed.

I make this an optional argument, off by default, on both Of and Runs. The deformed-shape components and the deformed model call Of with only the mesh, and they may well index or count the pieces of a ring in the form they get now. With the default they still compile and still receive single pairs. Switching the behaviour for everyone would be shorter, but it would alter the results of callers that have not asked for it. Anything that passes either method as a method group would notice the extra parameter; I consider that unlikely, but a build of the whole solution has to confirm it.

The walking code itself is nearly what a loop needs: start somewhere, step to an unseen neighbour, stop when there is none. I therefore move it into a local function, Walk, used by both the open chains and the loops, instead of writing a second traversal beside it. It sits next to Link in style and captures next and seen the same way, and returning a list lets the loop case append its starting vertex before converting to an array.

One assumption in the present walk does not carry over. Its comment says at most one neighbour is unseen, so the walk cannot fork. That holds from a free end, but the first vertex of a loop has two unseen neighbours. Taking the first one, as FirstOrDefault does, would make the direction depend on the order in which the edges are listed. Choosing the lowest unseen id settles it: listing the triangle as (9, 4), (7, 9), (4, 7) still gives [4, 7, 9, 4]. For open chains the minimum of at most one candidate is that candidate, and -1 still means there is nowhere to go, so their runs do not change.

Starting points for loops are all vertices in ascending order, skipping those already seen. After the open chains are done, any vertex left has exactly two neighbour entries, because those with one entry have been walked as free ends and the walk already relies on there being no more than two. Several separate rings in one entity therefore each give one run, ordered by their lowest vertex, after the open chains.

There is one trap among those leftovers. If the same edge is listed twice, say (1, 2) and (1, 2), both vertices have two entries and neither is a free end, yet this is no ring. Walking it would give [1, 2, 1], a run that doubles back on itself. Both neighbour entries of the starting vertex are equal in exactly this case, so I skip it before walking. Its vertices then stay unseen, and the final loop emits [1, 2] twice, as it does today. That is also why the final loop stays in place when joining is on.

Branching edges remain outside this option. The walk depends on each vertex having at most two neighbours, and entities that break that rule probably leave through the early return just above it. A ring with a brace attached therefore still comes back as separate edges, and I say so in the method's comment so that nobody expects otherwise.

A test should pin the triangle in both modes, with the three pairs by default and the single closed run when joined, and repeat the joined case with shuffled and reversed edges. It should also cover an open chain next to a ring, where the chain comes first in the same form as before, two separate rings, and the doubled edge. One check through Of is worthwhile too, to prove that the argument reaches Runs.

@@ -2,9 +2,12 @@
 
 /// Splits each entity's mesh edges into ordered chains of vertices, so a
 /// member split into many edges is read as one continuous run.
+/// Closed loops come as single edges unless the caller asks for them joined.
 public static class MemberChains
 {
-    public static Dictionary<string, IReadOnlyList<int[]>> Of(MeshView mesh)
+    /// The chains of every entity in the mesh, by entity id. With joinLoops
+    /// set, each closed loop is one run that ends on its first vertex.
+    public static Dictionary<string, IReadOnlyList<int[]>> Of(MeshView mesh, bool joinLoops = false)
     {
         var runs = new Dictionary<string, IReadOnlyList<int[]>>(mesh.EdgeOwners.Count);
         foreach (var (entityId, values) in mesh.EdgeOwners)
@@ -17,7 +20,7 @@
                 // Edge e is stored as the vertex pair at 2e and 2e+1 of the flat edge array.
                 pairs.Add((mesh.Edges[2 * edge], mesh.Edges[2 * edge + 1]));
             }
-            runs[entityId] = Runs(pairs);
+            runs[entityId] = Runs(pairs, joinLoops);
         }
         return runs;
     }
@@ -25,7 +28,10 @@
     /// The member's vertices in traversal order, read from the mesh edges.
     /// Two edges share an endpoint id exactly when they meet at one vertex,
     /// so open chains are walked from their lowest free end.
-    public static List<int[]> Runs(List<(int A, int B)> pairs)
+    /// With joinLoops set, a closed loop is walked from its lowest vertex
+    /// towards the lower neighbour, and that vertex is repeated at the end.
+    /// Edges that branch are never joined.
+    public static List<int[]> Runs(List<(int A, int B)> pairs, bool joinLoops = false)
     {
         var next = new Dictionary<int, List<int>>();
         void Link(int from, int to)
@@ -53,6 +59,24 @@
         }
 
         var seen = new HashSet<int>();
+        // Follows unseen neighbours from start until none is left, marking each vertex as seen.
+        List<int> Walk(int start)
+        {
+            var run = new List<int> { start };
+            seen.Add(start);
+            int current = start;
+            while (true)
+            {
+                // With at most two neighbours per vertex, only the first step around a loop has a
+                // choice; the lower id settles it.
+                int @out = next[current].Where(v => !seen.Contains(v)).DefaultIfEmpty(-1).Min();
+                if (@out < 0) return run;
+                run.Add(@out);
+                seen.Add(@out);
+                current = @out;
+            }
+        }
+
         // Walks start only at free ends, the vertices with one neighbour, taken in ascending id so
         // the output does not depend on dictionary order.
         foreach (int start in next.Where(kv => kv.Value.Count == 1)
@@ -61,22 +85,23 @@
             // The far end of a chain already walked is also a free end; skipping it stops the same
             // chain being emitted reversed.
             if (seen.Contains(start)) continue;
-            var run = new List<int> { start };
-            seen.Add(start);
-            int current = start;
-            while (true)
+            runs.Add(Walk(start).ToArray());
+        }
+        if (joinLoops)
+        {
+            // Every vertex still unseen has exactly two neighbour entries.
+            foreach (int start in next.Keys.OrderBy(v => v))
             {
-                // With at most two neighbours per vertex, at most one neighbour is unseen, so the
-                // walk cannot fork.
-                int @out = next[current].FirstOrDefault(v => !seen.Contains(v), -1);
-                if (@out < 0) break;
-                run.Add(@out);
-                seen.Add(@out);
-                current = @out;
+                if (seen.Contains(start)) continue;
+                // One edge listed twice is not a loop; leave it to the pairs below.
+                if (next[start][0] == next[start][1]) continue;
+                var loop = Walk(start);
+                // Repeating the first vertex keeps the closing edge in the run.
+                loop.Add(start);
+                runs.Add(loop.ToArray());
             }
-            runs.Add(run.ToArray());
         }
-        // Closed loops have no free end; keep their edges as single pairs.
+        // Closed loops have no free end; unless joined above, keep their edges as single pairs.
         foreach (var (a, b) in pairs)
             if (a != b && !seen.Contains(a)) runs.Add(new[] { a, b });
         return runs;
